When a client calls an endpoint with the wrong HTTP method, the 405 error only tells it to use an allowed method as documented in the API specification. It never says which methods those are. Code that knows what an endpoint accepts should be able to supply those methods when raising the error. The recommended action should then name them in the order given, and code that handles the error should be able to read them, for example to fill an Allow header. Errors raised with only the method and path must keep today's texts.

The MethodNotAllowed factory takes a method and a path and nothing else. It builds a description that quotes both, then attaches one fixed action: "Use an allowed HTTP method for this endpoint as documented in the API specification." That advice sends the reader elsewhere for something the server normally knows at the moment it rejects the request. The cause is simply that the factory has no way to receive the accepted methods, and the exception has nowhere to keep them.

Two audiences need this information. A person reading the error wants the methods spelled out in the action. Code turning the exception into an HTTP response wants them as separate values, because HTTP expects a 405 response to carry an Allow header, and picking methods back out of an English sentence would be fragile. So I want both: a more helpful action text, and a read-only AllowedMethods list on the exception beside Action.

The router calls MethodNotAllowed(method, path) in several spots, and those calls have to compile and mean exactly what they mean now. A trailing params array on the existing factory does that: a two-argument call arrives with an empty array, which selects the present sentence word for word. A separate overload would also work, but it would repeat the 405 code and the description for no gain. An optional action argument, the pattern other factories probably follow, would let callers write the methods into free text but would leave nothing structured to read.

Storing the list needs a constructor that accepts it. I keep the public three-argument constructor with its signature and have it delegate to a private four-argument one, passing an empty array. The private one does the assignments and passes the description to the base class, so the exception message still equals the description. Keeping the wider constructor private means a list of methods can only enter through the 405 factory, so a 404 or 422 can never claim to have one. The property is never null for errors built through the public constructor, which lets a handler check Count without a null test first.

Take a PATCH request to /messages, with the factory called on those two values alone. Both now and afterwards the description is "HTTP method 'PATCH' is not supported for endpoint '/messages'." and the action is the sentence about the API specification; afterwards AllowedMethods is additionally there and empty. If the caller adds "GET" and "POST", which the present signature cannot accept, the description is the same, the action becomes "Use an HTTP method this endpoint supports: GET, POST." and AllowedMethods holds those two strings in that order.

With a single method the sentence still reads properly: "Use an HTTP method this endpoint supports: DELETE." I deliberately avoid wording such as "one of", which would be odd there. The factory neither sorts, deduplicates nor changes case, since the caller knows its endpoint and the order may be intentional. It also keeps the array it is handed rather than copying it, so a caller should not alter that array afterwards. Passing an explicit null in place of the array is a programming mistake, and I add no special handling for it.

Nothing outside this class has to change for the feature to exist. OzHttpApiV2 already serialises the result of ToApiErrorResponse and returns the exception's Code, so a richer action should reach clients without further work there. Actually sending an Allow header, and having the router pass the methods it knows, are natural follow-ups that belong with those classes.

Tests should pin the two-argument call first: code 405, both exact texts, and an empty AllowedMethods. Then one case with a single method and one with several, checking the exact action, the order of the list and that Message equals the description. A last check should build an exception through the public constructor and confirm that its list is empty rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ozeki.HttpApiV2.Models;
 
 namespace Ozeki
@@ -24,14 +25,34 @@
         public string Action { get; }
 
         /// <summary>
+        /// HTTP methods the endpoint accepts, in the order they were given, for example to fill
+        /// an Allow header. Empty unless a MethodNotAllowed error was created with them.
+        /// </summary>
+        public IReadOnlyList<string> AllowedMethods { get; }
+
+        /// <summary>
         /// The description doubles as the exception message so logs show the same text as the
         /// client.
         /// </summary>
-        public OzHttpApiV2Exception(int code, string description, string action) : base(description)
+        public OzHttpApiV2Exception(int code, string description, string action)
+            : this(code, description, action, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also records the accepted HTTP methods. Private because only MethodNotAllowed errors
+        /// have any.
+        /// </summary>
+        private OzHttpApiV2Exception(
+            int code,
+            string description,
+            string action,
+            IReadOnlyList<string> allowedMethods) : base(description)
         {
             Code = code;
             Description = description;
             Action = action;
+            AllowedMethods = allowedMethods;
         }
 
         /// <summary>
@@ -69,14 +90,24 @@
         }
 
         /// <summary>
-        /// Creates a MethodNotAllowed error (405).
+        /// Creates a MethodNotAllowed error (405). When the methods the endpoint accepts are
+        /// given, the recommended action names them.
         /// </summary>
-        public static OzHttpApiV2Exception MethodNotAllowed(string method, string path)
+        public static OzHttpApiV2Exception MethodNotAllowed(
+            string method,
+            string path,
+            params string[] allowedMethods)
         {
+            // Without the accepted methods the client can only be pointed to the documentation.
+            string action = allowedMethods.Length == 0
+                ? "Use an allowed HTTP method for this endpoint as documented in the API specification."
+                : "Use an HTTP method this endpoint supports: " + string.Join(", ", allowedMethods) + ".";
+
             return new OzHttpApiV2Exception(
                 405,
                 $"HTTP method '{method}' is not supported for endpoint '{path}'.",
-                "Use an allowed HTTP method for this endpoint as documented in the API specification.");
+                action,
+                allowedMethods);
         }
 
         /// <summary>
